The notes the picker panel shows about section dimensions need tidying. When three or more dimensions look implausibly large, the names in the middle of the list keep their capitals, which breaks the sentence case. The note also never says what size counts as too large. When a value is raised to the smallest size accepted, nothing mentions units, although the note for the largest size does, and a value typed in metres is just as likely a slip. Please fix the casing, state the limit, and give the same singular unit reminder in all of these notes. Which dimensions are flagged must not change.

I start with the note for oversized dimensions. `For` collects every dimension whose width is at least `PlausibleLimit_mm`, turns each into a name and a size, and then picks a sentence by count. One suspect gets a singular sentence, several get a joined list. The comment above the switch works through two suspects and concludes that lowercasing the last name is enough for the sentence to open with a capital. That holds for three as well, but then the middle name keeps its capital too.

With three suspects the present code joins everything but the last with a comma and lowercases only the last. Taking the comment's own style of names, sizes of 6000, 7000 and 8000 give "A 6000 mm, B 7000 mm and c 8000 mm are unusually large for a section." The B sits mid-sentence with a capital while the c does not. A unit slip probably affects a whole set of dimensions at once, so a list of three or more is a natural case for this note.

The second gap is in what the note says. It calls a size unusually large without giving any measure of large. The constant's comment is more direct: any value that big is a unit slip and not a design, and the wide sizes reach only 450mm. The user can judge the warning faster if it names the limit. I want the first sentence to say that no production section reaches 5000 mm, formatted through `PickedProfileSheet.Number` from the constant itself, so the text cannot drift from the comparison.

The word "reaches" matters. The filter uses `>=`, so a dimension of exactly 5000 is flagged. "No production section reaches 5000 mm" is consistent with that, whereas "is over 5000 mm" would be wrong for the boundary value. I leave the comparison alone, so the same dimensions are flagged as before and a null width still fails the test.

The third gap is in `Clamped`. When a value is lowered to the upper limit, the note ends by telling the user to check the unit. When a value is raised to the minimum, it stops after naming the smallest size. Yet a user who types 0.3 and means metres ends up on exactly that path. The unit slip works in both directions, and the present copy only helps with one of them.

For example, suppose a flange width is raised to 10 mm, the web is not 10 mm wide, and the display name is "Flange width". Today the note opens "Flange width raised to 10 mm" and ends by calling that the smallest flange width taken. With the change the same words are followed by "Check the unit: dimensions are in millimetres." The opening and the explanation stay as they are; only the reminder is new.

I do not extend the reminder to the notes that explain one dimension by another. A web lowered to the flange width, or a flange raised to the web width, already has a specific cause in the geometry, and the note names it. It is true that a height typed in metres can also land on the flange plus 50 rule, but `Clamped` receives only the resulting value and not the typed one, so it cannot tell a slip from an honest small height. Guessing there would weaken a clear explanation.

The reminder itself exists today in two spellings, "Check the unit" and "Check the units", the latter only for several suspects. There is one unit, millimetres, however many dimensions are listed, so the singular reads correctly everywhere. With a third message about to use it, I put the sentence in one private constant, `unit_hint`, named in the same lower-case manner as the tolerance constant in this class. The wording of the upper-limit note comes out identical to today's.

For the casing, I could keep the switch and lowercase a slice in its last arm, but then the rule would be spread over two expressions. It is simpler to decide the case where each phrase is built. The `Select` overload that passes an index runs after the `Where`, so index zero is the first suspect and not the first editable dimension. That distinction is important: if the first dimension is a normal size and the second is huge, the second opens the sentence and must keep its capital.

Once the phrases are right, the singular and plural sentences differ only in their subject and verb, so I return null early for an empty list and build one subject string. The three suspects from before then read "A 6000 mm, b 7000 mm and c 8000 mm are unusually large: no production section reaches 5000 mm. Check the unit: dimensions are in millimetres." A single suspect reads "A 6000 mm is unusually large", followed by the same ending. I drop "for a section" because the new clause already says section.

The remark on `For` says the names never join with a full stop or semicolon, because those are the picker's sentence separators. I respect that by attaching the limit with a colon. The note therefore still consists of two sentences, as it does today, and whatever splits it probably sees the same structure. The summary currently calls the result one sentence, which is not accurate, so I correct it along with the remark. The view model stores the results of both methods, and neither signature changes, so it keeps compiling and simply receives the new text.

Tests should pin the full text for one, two and three suspects, with the middle name lowercased in the last case. A case where the first editable dimension is normal and a later one is oversized should show that the opening capital survives, and a width of exactly 5000 should still be flagged. For `Clamped`, a raise to the minimum should end with the reminder, a lowering to the maximum should read as before, and the flange and web explanations should carry no reminder. Any existing test that compares the old wording literally would need updating, which still has to be checked.

@@ -26,12 +26,21 @@
 	public const double PlausibleLimit_mm = 5000;
 
 	/// <summary>
-	/// The names of the supplied section's dimensions standing at least
-	/// <see cref="PlausibleLimit_mm"/>, in editing order, as one sentence when read
-	/// aloud or displayed; null when nothing looks wrong.
+	/// The closing sentence of every message a unit slip could explain, whether the value
+	/// came out too large or too small. Singular however many dimensions are named: they
+	/// all share the one unit.
+	/// </summary>
+	private const string unit_hint = "Check the unit: dimensions are in millimetres.";
+
+	/// <summary>
+	/// The names and sizes of the supplied section's dimensions standing at least
+	/// <see cref="PlausibleLimit_mm"/>, in editing order, with that limit and then the
+	/// unit hint; null when nothing looks wrong.
 	/// </summary>
 	/// <remarks>
-	/// Joins with ", " and "and", never "." or ";", the picker's sentence
+	/// Two sentences however many dimensions are named: the names with the limit, then
+	/// the hint. Only the name that opens the first sentence keeps its capital.
+	/// The names join with ", " and "and", never "." or ";", the picker's sentence
 	/// separators (<c>PickerStatus</c>). Holds for any supplied geometry,
 	/// including one loaded from a file no sheet would pick. Still only warns.
 	/// </remarks>
@@ -43,20 +52,20 @@
 		List<string> suspects = Dimension.EditableFor(geometry.Shape)
 			.Select(d => (Name: d.DisplayName, Width: d.Get(geometry)))
 			.Where(d => d.Width >= PlausibleLimit_mm)
-			.Select(d => $"{d.Name} {PickedProfileSheet.Number(d.Width!.Value)} mm")
+			.Select((d, i) => (i == 0 ? d.Name : Lower(d.Name))
+				+ $" {PickedProfileSheet.Number(d.Width!.Value)} mm")
 			.ToList();
-		// With two suspects "A 6000 mm" and "B 7000 mm", the message reads "A 6000 mm and b 7000
-		// mm are unusually large...". Only the last name is lowercased, so the sentence still
-		// opens with a capital.
-		return suspects.Count switch
-		{
-			0 => null,
-			1 => $"{suspects[0]} is unusually large for a section. Check the unit: "
-				+ "dimensions are in millimetres.",
-			_ => string.Join(", ", suspects.Slice(0, suspects.Count - 1))
-				+ $" and {Lower(suspects[^1])} are unusually large for a section. "
-				+ "Check the units: dimensions are in millimetres.",
-		};
+		if (suspects.Count == 0)
+			return null;
+		// The index above counts suspects, not all dimensions, so the name that opens the
+		// sentence keeps its capital and every later one loses it: "A 6000 mm, b 7000 mm and
+		// c 8000 mm are unusually large...".
+		string subject = suspects.Count == 1
+			? $"{suspects[0]} is"
+			: string.Join(", ", suspects.SkipLast(1)) + $" and {suspects[^1]} are";
+		// "Reaches", because a dimension exactly at the limit is a suspect too.
+		return $"{subject} unusually large: no production section reaches "
+			+ $"{PickedProfileSheet.Number(PlausibleLimit_mm)} mm. {unit_hint}";
 	}
 
 	/// <summary>
@@ -65,6 +74,12 @@
 	/// raised to its flange plus 50 mm of web, or else the smallest (raised) or
 	/// largest (lowered) size Section takes.
 	/// </summary>
+	/// <remarks>
+	/// The smallest and largest sizes end with <see cref="unit_hint"/>: a value typed in
+	/// metres falls below the one as easily as a slip the other way passes the other.
+	/// The rules tying web, flange and height together name the dimension that
+	/// decided the value instead, and carry no hint.
+	/// </remarks>
 	public static string Clamped(
 		Dimension dimension, double to_mm, bool raised, GeometryState geometry)
 	{
@@ -80,11 +95,10 @@
 				&& Near(Dimension.FlangeWidth.Get(geometry), to_mm)
 				? $"{opening}, the flange width: a web is never wider than its "
 					+ "flange."
-				: $"{opening}, the largest dimension Section takes. Check the unit: "
-					+ "dimensions are in millimetres.";
+				: $"{opening}, the largest dimension Section takes. {unit_hint}";
 		// A flange depth of 150 and a height raised to 200 match the "flange plus 50 mm of web"
 		// rule. Otherwise a flange width matching the web width is explained, and anything else is
-		// called the minimum.
+		// called the minimum, with the unit hint: metres typed for millimetres end up there.
 		return dimension == Dimension.TotalHeight
 			&& Dimension.FlangeDepth.Get(geometry) is { } flange
 			&& Near(flange + 50, to_mm)
@@ -95,7 +109,7 @@
 			&& Near(Dimension.WebWidth.Get(geometry), to_mm)
 			? $"{opening}, the web width: a flange is never narrower than its web."
 			: $"{opening}, the smallest {Lower(dimension.DisplayName)} Section "
-				+ "takes.";
+				+ $"takes. {unit_hint}";
 	}
 
 	/// <summary>
